An actor is stuck with the first element it gets. Restoring a saved element after it has already picked one changes only the remembered index: its attacks stay on the old element, and the next revive piles the new element's abilities on top of the old ones.

Make a late restore switch the actor fully and immediately, leaving nothing of the previous element behind. Also give designers an inspector option, off by default, to have an actor come back from death with a different element, unless a specific one is forced. Shots already in flight should deliver the element they were fired with.

The component treats its element as something that happens once. Init returns immediately when m_wasInitialized is set, which is right for a repeated start-up call but wrong for a restore that arrives late. InitFromPackedConfig writes m_choosedElementIndex, sets m_Loaded and calls Init without looking at whether an element is already in place. From then on the index and the applied element can disagree.

Take an actor with three entries that has picked entry 0, and then receives a packed value of 512. The shift gives 2, so m_choosedElementIndex becomes 2, but Init returns at its guard and m_choosedElement still refers to entry 0. Melee hits and shots keep the old effect, while the saved index now says 2. AIController both asks for the packed value and feeds one back in, so this mismatch can be written out again on the next save.

The disagreement does not heal cleanly either. OnRevive calls ApplyElement, which looks up the entry by index, so the actor turns into entry 2 at that point. The ability list is only ever appended to: an ability is added when temp does not contain it, and nothing takes it out again. If the actor owns ability A, entry 0 brings B and entry 2 brings C, the revived actor ends up with A, B and C. With a proper switch it should have A and C, and it should have them as soon as the restore happens.

The missing piece is therefore a way to take an element back. Once that exists, the late restore and a new element on revival are the same operation, which is why I want to do them together. Simply dropping the guard in Init would be shorter, but it would apply the second element over the first, with leftover abilities and a second attached FX whose predecessor is no longer referenced.

For abilities I record the ones this component really appends, in m_addedAbilities, and remove exactly those. The alternative is a snapshot of the whole array taken before the first element, restored on a switch. That would also throw away anything another script puts into specialAbilities in the meantime. Because an ability is appended only when the list does not already contain it, one the actor owns itself never lands in the record, even if the element brings the same one, so it survives the removal.

The element type, damage type and projectile are plain values that get overwritten, so those do need remembering. RememberOwnSetup reads them just before the element is applied and keeps an action that puts them back. It does nothing while such an action already exists; otherwise an ordinary revive, which reapplies the same element, would record the element's values as the actor's own. The projectile matters most here, since an entry without one should leave the actor shooting its own projectile and not that of the previous element.

RemoveElement also covers a restored index that matches no entry. An unset index of -1 unpacks as 255, for example. Under the present lines a late 255 leaves the old element fully active with an index that points nowhere. With the switch, the actor gives its element back and carries none, which matches what the saved index says. Nothing has to be invented for that case, because ApplyElement already works from the index.

Switching during play raises a question about projectiles. OnProjectileHitted reads m_choosedElement when the projectile lands, not when it is fired. That is harmless while the element never changes, but a shot fired as entry 0 would deliver entry 2 after a switch, despite carrying entry 0's bonus FX. Worse, if the actor ends up with no element, the handler would dereference null. So each shot has to be tied to the element it leaves with.

A lambda capturing the element would be the obvious way, but OnShoot deliberately unsubscribes before subscribing, probably because projectiles are reused, and a fresh lambda can never be unsubscribed that way. A dictionary from projectile to element would need cleaning up. I prefer a small ShotEffect object per element, kept in a list. Its method can be removed from hitDelegate reliably, and the list holds at most one object for each distinct element the actor has fired with. OnShoot first detaches all of them, even when there is no current element, then attaches the right one.

For revival I add rerollOnRevive, false by default, so existing actors still go to ApplyElement with their current index. When it is on, PickOtherElementIndex collects the entries that are not null and differ from the current element. With three distinct entries and entry 0 active, the candidates are 1 and 2. I compare elements, not indices, so that an entry listed twice to make it more likely cannot come back as its own replacement. If nothing else is available, the current index is kept.

Two conditions restrict the reroll. useSpecificElement wins, because a designer who forces an element does not expect death to change it. The component must also be initialized: a revive event before that would choose an element which the first initialization then covers with another, recreating the leftovers I am trying to get rid of. The new choice lands in m_choosedElementIndex, so it travels through the existing packed layout with no format change.

The attached FX needs some care on a late restore. OnDeath removes it, and an element switch on a dead actor should not light it up again, so I keep m_isDead and spawn the FX only while the actor is alive; revival clears the flag before applying. If the old FX object is inactive at the time of the switch, I deactivate the new one as well, because an actor hidden by a world change should not suddenly glow. CheckSpawnedAttachedFx runs after the switch so that summoners are treated according to their summoned state.

Restoring the index that is already active returns early. Removing and reapplying the same element would only restart its FX for no visible gain, and today such a call has no effect on an initialized actor either. A restore that arrives before initialization takes the same route as now: the index is stored and Init is called.

A test should start an actor on entry 0, restore 512 and check the element type, projectile and abilities at once, then revive it and confirm that B is still absent. A second should restore 255 late and expect the actor's own values back. A third should fire a shot, switch, and let it land, expecting the old effect exactly once, also when the same projectile is fired again afterwards. For revival, I would check that the option turned off keeps the element, that turned on it always gives a different one, and that a single-entry list keeps its only element without duplicate abilities.

@@ -3,8 +3,10 @@
  * element and damage type, projectile for ranged actors, extra special abilities and an FX
  * attached at a body marker. Awake hooks the controller's events, and Start then runs Init unless
  * InitFromPackedConfig already restored a saved index. The chosen entry's RPG effect is added to
- * each RPGActor hit by this actor's melee attack or projectile. The attached FX is faded, hidden
- * or removed as the actor summons, dies, revives, is toggled or the world changes.
+ * each RPGActor hit by this actor's melee attack or projectile; a projectile keeps the entry it
+ * was fired with. The attached FX is faded, hidden or removed as the actor summons, dies, revives,
+ * is toggled or the world changes. The entry can be replaced later, by a saved index restored
+ * after Init or by rerollOnRevive; whatever the old entry gave the actor is taken back first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
 	public bool useSpecificElement = false;
 	[Tooltip("Use numbers from 0 to element length -1 to set specific element"), ShowWhen("useSpecificElement")]
 	public int specificElement = -1;
+
+	[Tooltip("Pick a different element each time this actor is revived. Ignored when useSpecificElement is on")]
+	public bool rerollOnRevive = false;
+
+	// Abilities appended by the current element; the actor's own ones are never listed here.
+	List<AIController.SpecialAbilities> m_addedAbilities = new List<AIController.SpecialAbilities>();
+	// Puts back the values the actor had before the current element; null while none is applied.
+	System.Action m_restoreOwnSetup = null;
+	// One entry for each element this actor has fired a projectile with.
+	List<ShotEffect> m_shotEffects = new List<ShotEffect>();
+	bool m_isDead = false;
 
 	int m_choosedElementIndex = -1;
 
@@ -76,6 +89,7 @@
 	{
 		if (m_wasInitialized)
 		{
+			// Later changes of element go through ReplaceElement.
 			return;
 		}
 
@@ -119,10 +133,12 @@
 		m_choosedElement = elements[m_choosedElementIndex];
 		if(m_choosedElement != null && m_ai != null)
 		{
+			RememberOwnSetup();
 			m_ai.baseElementType = m_choosedElement.elementType;
 			m_ai.baseDamageType = m_choosedElement.damageType;
 
-			if (m_choosedElement.attachedFx.fx != null)
+			// A dead actor gets its FX from OnRevive.
+			if (m_choosedElement.attachedFx.fx != null && !m_isDead)
 			{
 				m_spawnedAttachedFX = FX.Spawn<FX>(m_choosedElement.attachedFx.fx, m_ai.GetBodyMarker(m_choosedElement.attachedFx.marker, Actor.BodyMarker.BodyCenter), true, true);
 				m_spawnedAttachedFX.detachOnParentActorRemove = false;
@@ -150,6 +166,7 @@
 				if(!temp.Contains(ability))
 				{
 					temp.Add(ability);
+					m_addedAbilities.Add(ability);
 				}
 			}
 			m_ai.specialAbilities = temp.ToArray();
@@ -160,18 +177,107 @@
 		}
 	}
 
-	void OnProjectileHitted(Projectile projectile, GameObject hittedObject)
-	{
-		RPGActor hitted = hittedObject.GetComponent<RPGActor>();
-		if(hitted)
-		{
-			hitted.AddRPGEffect(m_choosedElement.rpgEffect, projectile.gameObject, projectile.transform.position, null);
+	void RememberOwnSetup()
+	{
+		// Reapplying the same element must not record the element's values as the actor's own.
+		if (m_restoreOwnSetup != null)
+			return;
+
+		var elementType = m_ai.baseElementType;
+		var damageType = m_ai.baseDamageType;
+		var projectile = m_ai.projectile;
+		m_restoreOwnSetup = () =>
+		{
+			m_ai.baseElementType = elementType;
+			m_ai.baseDamageType = damageType;
+			m_ai.projectile = projectile;
+		};
+	}
+
+	// Takes back everything the current element gave to the actor.
+	void RemoveElement()
+	{
+		RemoveAttachedFx();
+		m_choosedElement = null;
+
+		if (m_restoreOwnSetup == null)
+			return;
+
+		m_restoreOwnSetup();
+		m_restoreOwnSetup = null;
+
+		List<AIController.SpecialAbilities> temp = new List<AIController.SpecialAbilities>(m_ai.specialAbilities);
+		temp.RemoveAll(m_addedAbilities.Contains);
+		m_ai.specialAbilities = temp.ToArray();
+		m_addedAbilities.Clear();
+	}
+
+	// An index outside the list leaves the actor without an element.
+	void ReplaceElement(int index)
+	{
+		RemoveElement();
+		m_choosedElementIndex = index;
+		ApplyElement();
+	}
+
+	int PickOtherElementIndex()
+	{
+		// Elements are compared instead of indices, as one element may be listed more than once.
+		List<int> candidates = new List<int>();
+		for(int i = 0; i < elements.Count; i++)
+		{
+			if(elements[i] != null && elements[i] != m_choosedElement)
+			{
+				candidates.Add(i);
+			}
+		}
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : m_choosedElementIndex;
+	}
+
+	void RemoveAttachedFx()
+	{
+		if (m_spawnedAttachedFX)
+		{
+			m_spawnedAttachedFX.RemoveFromScene(true, true);
+			m_spawnedAttachedFX = null;
+		}
+	}
+
+	// Delivers the effect of the element a projectile was fired with, whatever element the actor
+	// has by the time it lands.
+	class ShotEffect
+	{
+		public readonly BaseAttackElementRPGEffect element;
+
+		public ShotEffect(BaseAttackElementRPGEffect element)
+		{
+			this.element = element;
+		}
+
+		public void OnProjectileHitted(Projectile projectile, GameObject hittedObject)
+		{
+			RPGActor hitted = hittedObject.GetComponent<RPGActor>();
+			if(hitted)
+			{
+				hitted.AddRPGEffect(element.rpgEffect, projectile.gameObject, projectile.transform.position, null);
+			}
 		}
 	}
 
 	// Calling on ranged
 	void OnShoot(Projectile proj)
 	{
+		// A projectile fired again must not keep the handler of an earlier shot.
+		ShotEffect shotEffect = null;
+		for(int i = 0; i < m_shotEffects.Count; i++)
+		{
+			proj.hitDelegate -= m_shotEffects[i].OnProjectileHitted;
+			if(m_shotEffects[i].element == m_choosedElement)
+			{
+				shotEffect = m_shotEffects[i];
+			}
+		}
+
 		if(m_choosedElement == null)
 			return;
 
@@ -182,8 +288,12 @@
 		
 		// The hit handler is attached to each fired projectile so its hits receive the element's
 		// effect.
-		proj.hitDelegate -= OnProjectileHitted;
-		proj.hitDelegate += OnProjectileHitted;
+		if(shotEffect == null)
+		{
+			shotEffect = new ShotEffect(m_choosedElement);
+			m_shotEffects.Add(shotEffect);
+		}
+		proj.hitDelegate += shotEffect.OnProjectileHitted;
 	}
 
 	// Calling on melee
@@ -207,23 +317,21 @@
 
 	void OnRevive()
 	{
-		if (m_spawnedAttachedFX)
-		{
-			// The old FX is removed before ApplyElement spawns a fresh one for the same index.
-			m_spawnedAttachedFX.RemoveFromScene(true, true);
-			m_spawnedAttachedFX = null;
-		}
-
-		ApplyElement();
+		m_isDead = false;
+		// The old FX is removed before ApplyElement spawns a fresh one.
+		RemoveAttachedFx();
+
+		// Before Init there is no element to replace; Init will pick the first one.
+		if (rerollOnRevive && !useSpecificElement && m_wasInitialized)
+			ReplaceElement(PickOtherElementIndex());
+		else
+			ApplyElement();
 	}
 
 	void OnDeath()
 	{
-		if (m_spawnedAttachedFX)
-		{
-			m_spawnedAttachedFX.RemoveFromScene(true, true);
-			m_spawnedAttachedFX = null;
-		}
+		m_isDead = true;
+		RemoveAttachedFx();
 	}
 
 	void OnWorldChangeStarted(WorldType world)
@@ -264,9 +372,27 @@
 
 	public void InitFromPackedConfig(uint packed)
 	{
-		m_choosedElementIndex = ((int)(packed >> 8)) & 255;
+		int savedIndex = ((int)(packed >> 8)) & 255;
 		m_Loaded = true;
 
-		Init();
+		if (!m_wasInitialized)
+		{
+			m_choosedElementIndex = savedIndex;
+			Init();
+			return;
+		}
+
+		// The actor already went through Init, so the saved element has to replace the current one.
+		if (savedIndex == m_choosedElementIndex)
+			return;
+
+		// An FX hidden by a world change stays hidden after the switch.
+		bool fxHidden = m_spawnedAttachedFX != null && !m_spawnedAttachedFX.gameObject.activeSelf;
+		ReplaceElement(savedIndex);
+		CheckSpawnedAttachedFx();
+		if (fxHidden && m_spawnedAttachedFX != null)
+		{
+			m_spawnedAttachedFX.gameObject.SetActive(false);
+		}
     }
 }
